The three import tests repeat the same plumbing almost word for word. Each one spells out the full "Import finished: …" label check, re-exports to "after" and slices past the seeded articles by hand, casts element values inline, and builds paths under the run site from the same long prefix. A new import case means copying this plumbing again, and any change to the message format or site layout has to be made in several places. I want the tests to read as statements about import behaviour. Every assertion should keep checking exactly what it checks today.

Each test in this class follows the same shape. It resets the seed and runs an import through the form. It then compares the main label against a literal like "Import finished: 3 articles imported, 0 skipped.", exports everything again as "after" and picks out the imported articles. Around those steps the tests read element values with `(string)x.Element(...)` casts and build file paths with `Path.Combine(Screen.Root, "run/site/...")`.

The repetition is mechanical. The label check is written three times and differs only in two counts. `ExportAll("after")` followed by `Articles("after.xml").Skip(3).ToArray()` appears twice. The third test uses `Articles("after.xml").Last()` after the same export. The `(string)a.Element(...)` cast is used for Title, AuthorUsername and the three fields read off the first imported article. The site path prefix appears three times, twice for article folders and once for the log in App_Data.

The duplication costs something. The reason for `Skip(3)` lives in a comment in the first test only, and the second test repeats the call with no explanation. The message text is a literal in three places, so a typo in one goes unnoticed until that test fails. Because the plumbing dominates each test body, the assertions that carry meaning, such as which category, which author and which file exists, are harder to find.

I plan four small private helpers, each named for its job in this class. `AssertFinished(screen, imported, skipped)` builds "Import finished: {imported} articles imported, {skipped} skipped." and compares it with `lblImportMainMessage`. `ImportedArticles()` runs `ExportAll("after")` and returns the articles after the first three, and its summary takes over the comment about export order. `Field(article, name)` wraps the string cast of a child element. `SitePath(relative)` combines `Screen.Root`, "run/site" and the relative part.

The label check could be moved inside a wrapper around the click. However, the tests build their forms differently. The first sets a category and author, the second adds the existing-category box, and the third sets only the author. A helper that takes the finished screen keeps the form building visible in each test and lets the counts sit next to it. Keeping the counts as integers rather than a whole string is the point: the format is then written once.

For `ImportedArticles` I considered returning all articles and letting callers skip. The three seeded articles are a fixture fact that every test here relies on, though, so the skip belongs in one place. The third test keeps `.Last()` on the result. With one imported article, `Skip(3)` leaves exactly that article, so `Last()` picks the same element as before. I am not tightening that to a single-element assertion. The label already pins the counts, and I do not want to rest a new check on whether a failed article consumes an ID.

`ImportForm` also assigns the chain to a local only to call one more `Change` on it. I am folding this into one returned chain. The calls and their order stay the same: mode, then role, then file. The summary comment about setting the role before the file therefore stays true.

Some examples, with values. In the first test, the old label assertion compares against "Import finished: 3 articles imported, 0 skipped.". The new call `AssertFinished(screen, 3, 0)` interpolates to that same string. In the third test, `AssertFinished(screen, 1, 1)` yields "Import finished: 1 articles imported, 1 skipped.". That keeps the plural "articles" with a count of one, exactly as the current literal has it. For paths, `SitePath("Portals/0/LanraVexNews/Articles/4/photo.jpg")` gives Root, then "run/site", then that relative part. The old code combined Root with the single string "run/site/Portals/0/...". Path.Combine only adds separators between the pieces, so both point at the same file on either platform.

Edge cases are few. If `ImportedArticles()` finds fewer than four articles in the third test, `Last()` now throws on an empty sequence. The old code would have returned a seeded article and failed on the Title assertion. Both outcomes are test failures, so nothing is loosened. `Field` returns null for a missing element, as the cast does today, so comparisons against expected strings behave the same. The `Category` helper stays as it is, because it parses nested XML and is already a single place.

No callers outside this class use these private static helpers, and the new ones are private too. Nothing else in the program has to change. `ExportTests.ExportedXml`, `Screen` and `Seed` are called exactly as before. `File.Exists` and `File.ReadAllText` still receive paths under the same run site.

The test contents must not shift. The first test must still check the titles, the Sport category, the editor author, the summary, publish date and rewritten image path, and the copied photo under article 4. The second must still check the file's categories and the admin/editor/jane authors. The third must still check the logged message for article 9, the host author, the News category and that no web.config was copied. I will go through each assertion after the rewrite to confirm that its expected value is unchanged and that it reads the same element of the same export.

@@ -14,8 +14,8 @@
         /// </summary>
         static Screen ImportForm(string file, string role)
         {
-            var screen = Screen.Open("user=1&mode=importxml").Change("rblImportModeSelect", "importxml").Change("ddlRoles", role);
-            return screen.Change("ddlImportXMLFile", file);
+            return Screen.Open("user=1&mode=importxml").Change("rblImportModeSelect", "importxml").Change("ddlRoles", role)
+                .Change("ddlImportXMLFile", file);
         }
 
         /// <summary>
@@ -32,26 +32,41 @@
         /// </summary>
         static string Category(XElement article) => (string)XElement.Parse((string)article.Element("ArticleCategories")).Element("Category").Element("CategoryName");
 
+        /// <summary>
+        /// Exports everything again as "after" and returns the articles past the three seeded
+        /// ones. Export order puts the seeded articles first, so imported copies follow from ID 4.
+        /// </summary>
+        static XElement[] ImportedArticles()
+        {
+            ExportAll("after");
+            return Articles("after.xml").Skip(3).ToArray();
+        }
+
+        static string Field(XElement article, string name) => (string)article.Element(name);
+
+        static string SitePath(string relative) => Path.Combine(Screen.Root, "run/site", relative);
+
+        static void AssertFinished(Screen screen, int imported, int skipped) =>
+            Assert.Equal($"Import finished: {imported} articles imported, {skipped} skipped.", screen.Text("lblImportMainMessage"));
+
         [Fact]
         public void ImportsIntoTheChosenCategoryWithTheChosenAuthor()
         {
             Seed.Reset();
             ExportAll("source");
             var screen = ImportForm("source.xml", "3").Set("ddlArticlesCategorySelect", "2").Set("ddlAuthors", "3").Click("btnImportFromExistingXML");
-            Assert.Equal("Import finished: 3 articles imported, 0 skipped.", screen.Text("lblImportMainMessage"));
+            AssertFinished(screen, 3, 0);
 
-            ExportAll("after");
-            // Export order puts the three seeded articles first, so the imported copies follow as
-            // IDs 4 to 6.
-            var imported = Articles("after.xml").Skip(3).ToArray();
-            Assert.Equal(new[] { "Match report", "Town hall", "Old news" }, imported.Select(a => (string)a.Element("Title")));
+            // The imported copies are IDs 4 to 6.
+            var imported = ImportedArticles();
+            Assert.Equal(new[] { "Match report", "Town hall", "Old news" }, imported.Select(a => Field(a, "Title")));
             Assert.All(imported, a => Assert.Equal("Sport", Category(a)));
-            Assert.All(imported, a => Assert.Equal("editor", (string)a.Element("AuthorUsername")));
+            Assert.All(imported, a => Assert.Equal("editor", Field(a, "AuthorUsername")));
             // The publish date comes from the file. The image path is rewritten under the new
             // article ID 4, and the file is copied there (142).
             Assert.Equal(new[] { "The match", "2026-03-10T08:00:00", "/Portals/0/LanraVexNews/Articles/4/photo.jpg" },
-                new[] { "Summary", "PublishDate", "ArticleImage" }.Select(e => (string)imported[0].Element(e)));
-            Assert.True(File.Exists(Path.Combine(Screen.Root, "run/site/Portals/0/LanraVexNews/Articles/4/photo.jpg")));
+                new[] { "Summary", "PublishDate", "ArticleImage" }.Select(e => Field(imported[0], e)));
+            Assert.True(File.Exists(SitePath("Portals/0/LanraVexNews/Articles/4/photo.jpg")));
         }
 
         [Fact]
@@ -63,13 +78,12 @@
             // box makes the chosen category (2) unused.
             var screen = ImportForm("source.xml", "1").Set("ddlArticlesCategorySelect", "2").Set("ddlAuthors", "0").Set("cbImportToExistingCategory", "on")
                 .Click("btnImportFromExistingXML");
-            Assert.Equal("Import finished: 3 articles imported, 0 skipped.", screen.Text("lblImportMainMessage"));
+            AssertFinished(screen, 3, 0);
 
-            ExportAll("after");
-            var imported = Articles("after.xml").Skip(3).ToArray();
+            var imported = ImportedArticles();
             Assert.Equal(new[] { "Sport", "Local", "News" }, imported.Select(Category));
             // Seeded users 2, 3 and 4 are admin, editor and jane.
-            Assert.Equal(new[] { "admin", "editor", "jane" }, imported.Select(a => (string)a.Element("AuthorUsername")));
+            Assert.Equal(new[] { "admin", "editor", "jane" }, imported.Select(a => Field(a, "AuthorUsername")));
         }
 
         [Fact]
@@ -84,19 +98,18 @@
                 "<Article><ArticleID>9</ArticleID><PublishDate>not a date</PublishDate></Article></Articles></LanraVexNews>");
             var screen = ImportForm("broken.xml", "1").Set("ddlAuthors", "0").Click("btnImportFromExistingXML");
             // A failing article is counted as skipped and does not stop the ones around it.
-            Assert.Equal("Import finished: 1 articles imported, 1 skipped.", screen.Text("lblImportMainMessage"));
-            Assert.Contains("Article 9 was not imported", File.ReadAllText(Path.Combine(Screen.Root, "run/site/App_Data/LanraVexNews.log")));
+            AssertFinished(screen, 1, 1);
+            Assert.Contains("Article 9 was not imported", File.ReadAllText(SitePath("App_Data/LanraVexNews.log")));
 
-            ExportAll("after");
-            var kept = Articles("after.xml").Last();
-            Assert.Equal("Kept", (string)kept.Element("Title"));
+            var kept = ImportedArticles().Last();
+            Assert.Equal("Kept", Field(kept, "Title"));
             // An unknown author, with None chosen, ends up as host.
-            Assert.Equal("host", (string)kept.Element("AuthorUsername"));
+            Assert.Equal("host", Field(kept, "AuthorUsername"));
             // No category is in the file and none is set on the form, so the default first option,
             // News, applies.
             Assert.Equal("News", Category(kept));
             // The root-level path named as the image is not copied into the article folder.
-            Assert.False(File.Exists(Path.Combine(Screen.Root, "run/site/Portals/0/LanraVexNews/Articles/4/web.config")));
+            Assert.False(File.Exists(SitePath("Portals/0/LanraVexNews/Articles/4/web.config")));
         }
     }
 }
